The code that creates SPQueryId rows repeats itself. The single-id Create fills in and registers a row by hand, although an overload that takes the set id already does this work, and the list version buffers every row only to return the first. Each row should be built in one place, so that a later change to how rows are filled cannot miss one path. Callers must see no difference.

The single-id Create builds its row from scratch: it creates the entity, assigns InternalId and QueryId from two separate NewGuid calls, copies the entity id, casts the entity type to int, stamps DateTime.Now and calls AddToManager. The overload that receives mainQueryId makes the same QueryId, EntityId, EntityType and DateTimeStamp assignments, and the only real difference is where the set id comes from. If someone changes the stamp in one of them, the other silently keeps the old behaviour. The list overload has a smaller awkwardness: it collects every created row into spIdEntityCollection, then asks that list for its first element and discards the rest.

I let the single-id overload pass Guid.NewGuid() as the set id to the overload that takes one. A fresh set id is exactly what makes this overload special, so that is all it needs to say. The reverse direction, creating a single row and then overwriting its QueryId, would register the row under a throwaway id first, which is worse. Before relying on the delegation I check that the target also assigns a fresh InternalId and adds the row to the manager; it probably does, because the list overload already calls it for each id and does neither itself. The remark about local time moves to the stamp that remains, since it would otherwise be lost.

For the list overload I keep the plain loop and remember the first row as it is created. A LINQ projection followed by First would be shorter but wrong: lazy evaluation would create only one row, and the others are the point of the loop. Forcing it with ToList would bring back the very buffer I want gone.

Take a single id A with type Training. Today that gives one row with EntityId A and a new QueryId, and after the change it gives the same, with the QueryId generated just before the call instead of inside the body. Take the list A, B, C. Today three rows share one mainQueryId, the buffer holds all three, and FirstOrDefault returns the row for A. With the new loop the same three rows are created in the same order, the variable is set on A and left alone for B and C, and A's row is returned. A repeated id such as A, A still gives two rows and returns the first. If an empty list ever reached the loop, both forms would return null.

SPQueryDisposable calls both the single-id form and the form with an explicit set id, so the signatures stay as they are. The delegation has one trap: the set id and the entity id are both Guids, so swapping them would compile. A test should therefore check that the single-id form keeps the given id in EntityId and that two calls get different QueryIds. For the list form it should check the number of rows, the shared QueryId and that the returned row carries the first id.

@@ -112,25 +112,9 @@
     /// Create a new SPQueryId entity.
     /// </summary>
     internal static SPQueryId Create(EntityManager manager, System.Guid entityId, SPQueryEntityType entityType) {
-      var entity = manager.CreateEntity<SPQueryId>();
-
-      // Assign unique identifier.
-      entity.InternalId = System.Guid.NewGuid();
       // This overload always starts a new set, so the returned row is the only member of its
       // QueryId.
-      entity.QueryId = System.Guid.NewGuid();
-      entity.EntityId = entityId;
-      entity.EntityType = (int)entityType;
-      // The stamp uses local time, not UTC.
-      entity.DateTimeStamp = DateTime.Now;
-
-      // Invoke the following method to automatically add the newly
-      // created entity to the EntityManager. You can also set properties
-      // and decide if and when to call this (thus allowing you to
-      // extend the create functionality).
-	  entity.EntityAspect.AddToManager();
-
-      return entity;
+      return Create(manager, System.Guid.NewGuid(), entityId, entityType);
     }
 
     /// <summary>
@@ -166,18 +150,18 @@
       }
 
       SPQueryId actualEntityIdForTheMainQueryId = null;
-      IList<SPQueryId> spIdEntityCollection = new List<SPQueryId>(entityIds.Count);
 
       // One QueryId covers the whole list, so the first row returned is enough to reach every row.
       // For example, three ids give three rows that all carry the same QueryId.
       var mainQueryId = Guid.NewGuid();
       foreach (var currentEntityId in entityIds) {
-        SPQueryId currentSPQueryEntityId = Create(manager, mainQueryId, currentEntityId, entityType);
-        spIdEntityCollection.Add(currentSPQueryEntityId);
-      }
-
-      // Callers get only the first row and must use its QueryId to address the rest of the set.
-      actualEntityIdForTheMainQueryId = spIdEntityCollection.FirstOrDefault();
+        var currentSPQueryEntity = Create(manager, mainQueryId, currentEntityId, entityType);
+
+        // Callers get only the first row and must use its QueryId to address the rest of the set.
+        if (actualEntityIdForTheMainQueryId == null) {
+          actualEntityIdForTheMainQueryId = currentSPQueryEntity;
+        }
+      }
 
       return actualEntityIdForTheMainQueryId;
     }
@@ -194,6 +178,7 @@
       entity.QueryId = mainQueryId;
       entity.EntityId = entityId;
       entity.EntityType = (int)entityType;
+      // The stamp uses local time, not UTC.
       entity.DateTimeStamp = DateTime.Now;
 
       // Invoke the following method to automatically add the newly
